The dead help state link refs window comes back at exactly its saved position, even if that spot belonged to a monitor that is no longer connected, so users cannot see or drag it. On loading, a position whose title bar is unreachable should move onto an available screen. Reachable positions must stay as they are.

Load copies the stored Location straight from the deserialized object, next to Size and Revision, and never asks whether that point still lies on a screen. The form applies the loaded Location as it stands and writes its own position back when it saves. A position from a second monitor that has since been unplugged therefore puts the window out of sight. The stored value is well formed, so the catch branch that discards broken files does not help.

I want to correct the value in Load, because the form then gets a usable Location without any change of its own. Checking in Save would be the wrong moment, since the monitors can change between two sessions. Resetting to a fixed point every time would throw away good positions. What matters to the user is the title bar, because that is what they drag, so I test a strip as wide as the saved Size and as high as SystemInformation.CaptionHeight. Screen.GetWorkingArea gives the area of the screen that holds most of that strip, or of the nearest one, which also supplies the fallback corner.

Take one screen with a working area of 1920 by 1040 at 0,0 and a saved size of 800 by 550. A saved location of 2100,150 is returned unchanged today; with the check the strip misses the area and Location becomes 0,0. A location of -200,100 still overlaps and stays -200,100. A location of 100,-300 leaves the lower part of the window visible but the title bar above the edge, so it also moves to 0,0.

Any overlap counts as reachable, even a narrow one, so I do not disturb windows that someone parks deliberately at an edge. Size, Revision, WindowState and the file format stay untouched. A test should derive its coordinates from the actual working area and pin three cases: a location inside it survives Load, one far to the right lands on the area's corner, and one with only the title bar above the top is moved as well.

@@ -57,7 +57,8 @@
                         DeadHelpStateLinkRefsFormSettings loadSetting = (DeadHelpStateLinkRefsFormSettings)setting.Deserialize(settingsStream);
 
                         this.Size                   = loadSetting.Size;
-                        this.Location               = loadSetting.Location;
+                        // The monitor of the saved position may be gone.
+                        this.Location               = GetReachableLocation(loadSetting.Location, loadSetting.Size);
                         this.Revision               = loadSetting.Revision;
                         // The grid settings may be null.
                         this.GridHelpStateLinkRefs  = loadSetting.GridHelpStateLinkRefs;
@@ -118,6 +119,22 @@
 
         #endregion
 
+        #region Private stateless Methods
+
+        /// <summary>
+        /// Keep the location if the title bar is on a screen, otherwise use the corner of the nearest screen
+        /// </summary>
+        private static System.Drawing.Point GetReachableLocation(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            // Only the title bar counts, without it the user cannot drag the window.
+            var titleBar = new System.Drawing.Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(titleBar);
+
+            return workingArea.IntersectsWith(titleBar) ? location : workingArea.Location;
+        }
+
+        #endregion
+
         #region Public stateless Methods
 
         /// <summary>
